Deleting items from the bill on the third tab happens immediately on a click, with no chance to back out. A mis-click on the delete button silently drops lines from a customer's bill. When several rows are selected, "Successfully Deleted" pops up once per row. When no whole row is selected, the click does nothing and gives no hint why. The delete button should ask once for confirmation and leave the bill untouched if the user declines. It should report success only once, and tell the user to select an item when nothing is selected.

SaleDelete_btn_3_Click walks dataGridView1_3.SelectedRows and removes each row in turn. After every removal it rebuilds TotalAmount_txt_3, FinalAmount_txt_3, label62, GstValue_txt_3, Sgstvalue_txt_3 and finalretail_3_txt from columns 5, 3, 4 and 6 of the remaining rows. Inside the same loop body it then shows "Successfully Deleted", updates Count_txt_3 and focuses ItemName_combo_3. Nothing happens before the loop. The first thing the user sees is the success message, after the row is already gone. An empty selection skips the loop entirely and the click passes without any response.

This is the one destructive action on the tab. The neighbouring Add_btn_3_Click already asks a Yes/No question before it adds a line past the available stock, so a Yes/No confirmation here matches how the form already treats risky steps. It is worth asking before anything changes, because a removed row cannot be brought back. Its quantity and amounts would have to be re-entered by hand.

I check the selection first. If dataGridView1_3.SelectedRows.Count is zero, I show a short "Please select an item to delete" message with the same caption and icon as the form's other input prompts. I then focus ItemName_combo_3 and return. Otherwise I show one YesNo box naming how many items are selected, using the "Warning...!!!" caption the stock warning uses. Any answer other than Yes returns with focus on the item combo. The grid and all summary boxes stay exactly as they were. I read the count once into a local so that the empty check and the question use the same number.

The confirmation goes before the loop, not inside it. Asking per row would repeat the prompt exactly the way the success message repeats today. I also move the success message, the Count_txt_3 update and the focus call out of the loop body so they run once after all removals. Count_txt_3 ends with the same value either way, because the last assignment always sets it from the final row count. The per-removal recomputation of the totals stays inside the loop. Moving it as well would be a separate cleanup with no effect on the result, and I keep this change to the one purpose.

Removing rows while iterating SelectedRows works today. The getter probably hands back a fresh collection, so the foreach runs over a snapshot, and I leave that iteration as it is. SelectedRows probably only fills when whole rows are selected, by row header or full-row selection. A user who has highlighted a single cell therefore falls into the new "select an item" branch rather than the silent no-op. That is the intended improvement.

Take a grid with three rows whose column 5 values are 100, 200 and 300, with the first two selected. Today the click removes both rows and shows "Successfully Deleted" twice. TotalAmount_txt_3 ends at "300.00" and Count_txt_3 at "1". Under the new lines the user first sees "Delete 2 selected item(s) from the bill?". Yes gives the same "300.00" and "1" with a single success message. No leaves three rows, TotalAmount_txt_3 unchanged and Count_txt_3 untouched. With nothing selected, the only effect is the prompt to select an item.

The comments need mending. The method summary currently says the success message is shown three times for three selected rows, and the file header describes the delete handler only as removing rows and redoing sums. Both become false, so I rewrite them. The comment about the row count being set after the message still holds once those lines move after the loop, so I keep it and add that the message now appears once.

A test should pin down four cases. Declining leaves the row count and every summary box unchanged. Confirming a multi-row selection yields exactly one success message and the same totals as before. An empty selection removes nothing and shows the prompt. Focus ends on ItemName_combo_3 in every path.

@@ -3,8 +3,9 @@
  * item in NewItem_tbl, first among rows whose stock is 'YES' and then among the others, and works
  * out per-unit tax values. It then either adds the entered quantity to a grid row with the same
  * name or appends a new row. After that it sums grid columns into the summary text boxes.
- * SaleDelete_btn_3_Click removes selected rows and redoes the same sums, oldbill3 lists today's
- * 'Normal' bills, and the TotalAmount text handler derives tax and final amounts from rate fields.
+ * SaleDelete_btn_3_Click confirms with the user, removes selected rows and redoes the same sums,
+ * oldbill3 lists today's 'Normal' bills, and the TotalAmount text handler derives tax and final
+ * amounts from rate fields.
  * All of them rely on one column order in dataGridView1_3: 0 name, 1 amount, 2 quantity, 3 CGST, 4
  * SGST, 5 line total, 6 NT final, 7 retail amount.
  */
@@ -439,12 +440,30 @@
         }
 
         /// <summary>
-        /// Removes each selected row and recomputes all summary boxes after each removal. With
-        /// three rows selected, the totals are rebuilt three times and the success message is shown
-        /// three times.
+        /// Asks once for confirmation, then removes each selected row and recomputes all summary
+        /// boxes after each removal. With three rows selected, the totals are rebuilt three times
+        /// and the success message is shown once. A click with no selected row only shows a
+        /// prompt to select one.
         /// </summary>
         private void SaleDelete_btn_3_Click(object sender, EventArgs e)
         {
+            // Nothing is removed when no whole row is selected. The user is told so instead of
+            // the click passing without any response.
+            int selectedCount = dataGridView1_3.SelectedRows.Count;
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Please select an item to delete", "SR PrilaNo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ItemName_combo_3.Focus();
+                return;
+            }
+            // The user confirms once for the whole selection. Any answer but Yes leaves the grid
+            // and the summary boxes as they are.
+            DialogResult confirm = MessageBox.Show("Delete " + selectedCount.ToString() + " selected item(s) from the bill?", "Warning...!!!", MessageBoxButtons.YesNo);
+            if (confirm != DialogResult.Yes)
+            {
+                ItemName_combo_3.Focus();
+                return;
+            }
             foreach (DataGridViewRow r in dataGridView1_3.SelectedRows)
             {
                 int index = r.Index;
@@ -486,12 +505,13 @@
                 }
                 string str4 = num9.ToString();
                 finalretail_3_txt.Text = Convert.ToDecimal(str4).ToString("0.00");
-                MessageBox.Show("Successfully Deleted");
-                // The row count is updated only after the message, and focus moves to the item
-                // combo rather than the code box.
-                Count_txt_3.Text = dataGridView1_3.Rows.Count.ToString();
-                ItemName_combo_3.Focus();
             }
+            // The success message is shown once for the whole selection. The row count is
+            // updated only after the message, and focus moves to the item combo rather than the
+            // code box.
+            MessageBox.Show("Successfully Deleted");
+            Count_txt_3.Text = dataGridView1_3.Rows.Count.ToString();
+            ItemName_combo_3.Focus();
         }
 
         /// <summary>
